The metadata change events raised by the cached repository can carry wrong "before" values. Updating an entity that came out of the cached list can report the new value as both before and after. When a definition has rows in several languages, the before value may come from another language. Updating a row that is not stored has no proper "nothing before" result, and deletes report whatever the caller passed in. Before values should be those stored for the same version, definition and language, and empty when none exist. For a delete with no stored row, keep reporting the caller's entity.

The events this class raises have two jobs. One is eviction, which needs only VersionId. The other is telling a receiver what changed, through MetadataBefore and MetadataAfter. Eviction works as long as the event is raised, but the before half is unreliable in Update, Delete and SaveMetadata, each in a slightly different way. I want all three to answer the same question: what was stored for this row just before the write.

The first cause is where Update and SaveMetadata look. Both call Get, which the header says fills Cache under one key per version. Cache probably hands back the same object references on each hit, so an entity that a caller takes from that list, changes and passes to Update is the very object the lookup then finds. The existing comment claims MetadataBefore holds the pre-update value because the read precedes the write, but the read comes after the caller has already changed the object.

A concrete case: version 5 has a row for definition 10 with no language and the value "Old". A caller fetches the version, sets Value to "New" on that entity and calls Update. Under the present lines FirstOrDefault returns the same instance, so the event says before "New" and after "New", and a receiver comparing the two sees no change. With the row read from the wrapped repository instead, the event says before "Old" and after "New".

The second cause is the match itself. Update and SaveMetadata compare only MetadataDefinitionId, and the comment in Update even says the first entry wins whatever its language. Suppose version 7 has definition 3 stored as "Hello" for language 1 and "Hallo" for language 2, in that order, and SaveMetadata receives "Servus" for language 2. Today the before value is "Hello". Once LanguageId is compared too, it is "Hallo". If the incoming row is for language 3, today still gives "Hello", while the right answer is null, since no such row exists.

The third cause is the missing row. SaveMetadata already turns a failed lookup into a null MetadataBefore, but Update passes the result of FirstOrDefault straight to the MetadataInfo constructor. With a null argument that constructor probably throws, and it would do so after Repository.Update has returned, so the write would have happened without an event and the cached list would stay stale. A null before value, the same marker Create uses, is the natural result.

Delete has its own variant. It builds the before value from the entity the caller hands over, which may have been altered or may hold only enough to identify the row. The stored row is the better source. If no stored row matches, I keep today's behaviour and report the caller's entity, because a delete event with neither a before nor an after value would tell a receiver nothing.

For the fix, I considered keeping the cached read and copying rows as they leave the cache. That would change what every reader gets and would need a way to copy DbMetadata that these lines do not offer. Evicting the version before reading it through Get would also give a fresh list, but it would put the fresh instances back into the shared cache just ahead of a write that makes them stale. Reading through Repository directly, without touching Cache, is simpler and stays inside the write path.

So a small private method, GetStoredMetadata, returns the wrapped repository's rows for a version and treats a null result as an empty list. A second one, GetBeforeInfo, picks the row with the same definition and language and wraps it, or returns null. Update, Delete and SaveMetadata all go through these two, so the matching rule exists once and cannot drift between them again. A third, NotifyRowChange, builds the one-element list that Create, Update and Delete each spell out by hand today.

The cost is a database read per Update and Delete and one per distinct version in SaveMetadata, where a warm cache used to answer for Update and SaveMetadata. Delete did no read at all. I think that is fair for writes, and a cold cache already pays it in the other two. GetMetadata on the wrapped repository takes a list of version ids and might load a whole batch in one call, but I would have to check that it returns the same rows as Get, so I stay with one Get per version.

Order matters around the write. The before value has to be taken ahead of Repository.Update and Repository.Delete, and it is wrapped in a MetadataInfo at that point rather than afterwards. The after value in Create and Update is still built once the write has returned, as it is now, so anything the write fills in on the entity shows up as before. SaveMetadata keeps building its whole list ahead of the save and raising the event only after it.

One detail in SaveMetadata is that the before value uses the three-argument MetadataInfo constructor, while the after value uses the one that takes the row. I use the row constructor for both, as Update already does, so both halves come from the same code. The row constructor probably carries at least the version, definition and value that the other one is given, which is worth a quick look.

Two assumptions still have to be checked. The wrapped repository should return fresh objects and not tracked instances shared with the caller; otherwise the first problem would persist one layer down. And callers should fill in LanguageId on the rows they pass. A row sent without a language now matches only a stored row without one, and an Update that moves a row to another language reports a null before value. That follows from treating the language as part of the row's identity, which is exactly what is wanted here.

If the same row occurs twice in a single SaveMetadata call, both entries report the value stored before the batch. That is also what the present lines do on an unmodified cache, and I leave it alone: chaining the values would assume an order of writing that I can only guess at. Duplicate versions in a batch still lead to just one read because of the Distinct call.

Tests can use a fake wrapped repository that returns new DbMetadata objects on every Get. They should pin down the "Old" to "New" update made through a cached entity, the language 2 and language 3 saves on version 7, and an Update without a stored row giving a null before value with the event still raised. For Delete they should cover an altered entity, where the stored value is reported, and an absent row, where the caller's entity is. A Create check with a null before value guards the shared notification method.

@@ -1,9 +1,11 @@
 /*
  * Caches metadata lists per version in front of another IMetadataRepository that does the database
  * work. Get fills Cache under one key per version id, and GetByLanguage and
- * GetByMetadataDefinition filter that cached list in memory. Each write first calls the wrapped
+ * GetByMetadataDefinition filter that cached list in memory. Each write calls the wrapped
  * repository, then reports a list of MetadataCacheArgs with before and after values through
- * NotifyCacheChange. CacheChanged removes the version keys named in such a list when it receives a
+ * NotifyCacheChange. Update, Delete and SaveMetadata take the before values from the stored rows,
+ * which they read past the cache ahead of the write.
+ * CacheChanged removes the version keys named in such a list when it receives a
  * metadata update or delete event.
  */
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
             return Repository.Get(versionId, metadataDefinitionId);
         }
 
+        /// <summary>
+        /// Reads the rows of a version from the wrapped repository without touching the cache.
+        /// Entities in the cached list are shared with callers, who may already have changed them,
+        /// so that list cannot tell what a row held before a write.
+        /// </summary>
+        private IList<DbMetadata> GetStoredMetadata(int versionId)
+        {
+            return Repository.Get(versionId) ?? new List<DbMetadata>();
+        }
+
         private static string GetCacheKey(int versionId)
         {
             // Version 42 gives the key Metadata_42.
@@ -84,119 +96,118 @@
         public virtual void Create(DbMetadata dbMetadata)
         {
             Repository.Create(dbMetadata);
-            // MetadataBefore is null to mark a row that did not exist before.
+            // The before value is null to mark a row that did not exist before.
+            NotifyRowChange(CacheEventType.MetadataUpdated, dbMetadata.VersionId,
+                null, new MetadataInfo(dbMetadata));
+        }
+
+        public virtual void Update(DbMetadata dbMetadata)
+        {
+            // Taken ahead of the write, so it holds the stored value even when dbMetadata is an
+            // entity from the cached list. It is null when no such row is stored, as in Create.
+            var before = GetBeforeInfo(GetStoredMetadata(dbMetadata.VersionId), dbMetadata);
+
+            Repository.Update(dbMetadata);
+
+            NotifyRowChange(CacheEventType.MetadataUpdated, dbMetadata.VersionId,
+                before, new MetadataInfo(dbMetadata));
+        }
+
+        public virtual void Delete(DbMetadata dbMetadata)
+        {
+            // The stored row has to be read while it still exists.
+            var before = GetBeforeInfo(GetStoredMetadata(dbMetadata.VersionId), dbMetadata);
+
+            Repository.Delete(dbMetadata);
+
+            // Without a stored row the caller's entity serves as the before value. The after value
+            // is always null.
+            NotifyRowChange(CacheEventType.MetadataDeleted, dbMetadata.VersionId,
+                before ?? new MetadataInfo(dbMetadata), null);
+        }
+
+        public virtual IList<DbMetadata> GetMetadata(IList<int> versionId)
+        {
+            // No caching implemented here
+            return Repository.GetMetadata(versionId);
+        }
+
+        public virtual Dictionary<int, List<DbMetadata>> GetMetadataDictionary(IEnumerable<int> mediaVersionsToGet,
+            IEnumerable<int> metadataDefinitionsToGet, int? languageId)
+        {
+            // No caching implemented here
+            return Repository.GetMetadataDictionary(mediaVersionsToGet, metadataDefinitionsToGet, languageId);
+        }
+
+        public virtual void SaveMetadata(IList<DbMetadata> metadata)
+        {
+            // Nothing is saved or reported for a null or empty list.
+            if (metadata == null || metadata.Count < 1)
+                return;
+
+            // The stored rows are read past the cache, once per distinct version, since the rows
+            // to save may be entities from the cached list.
+            var storedRows =
+                metadata.Select(m => m.VersionId).Distinct().ToDictionary(i => i, i => GetStoredMetadata(i));
+            // Before values are gathered ahead of Repository.SaveMetadata; a row with no stored
+            // entry for its definition and language gets a null MetadataBefore, as in Create.
+            var args = metadata.Select(m => new MetadataCacheArgs
+            {
+                VersionId = m.VersionId,
+                MetadataBefore = GetBeforeInfo(storedRows[m.VersionId], m),
+                MetadataAfter = new MetadataInfo(m)
+            }).ToList();
+
+            // The event is raised only after the save returns.
+            Repository.SaveMetadata(metadata);
+            NotifyCacheChange(CacheEventType.MetadataUpdated, args);
+        }
+
+        /// <summary>
+        /// Unlike GetByLanguage, this filter is not served from the cached version list, so each
+        /// call reaches the wrapped repository.
+        /// </summary>
+        public virtual IList<DbMetadata> GetByMetadataType(int versionId, MetadataDefinitionTypes metadataDefinitionType)
+        {
+            // No caching implemented here
+            return Repository.GetByMetadataType(versionId, metadataDefinitionType);
+        }
+
+        public virtual IList<T> GetByStorageAndFormat<T>(int mediaStorageTypeId, int mediaFormatId, int metadataDefinitionId) where T : DbMetadata
+        {
+            // No caching implemented here
+            return Repository.GetByStorageAndFormat<T>(mediaStorageTypeId, mediaFormatId, metadataDefinitionId);
+        }
+
+        /// <summary>
+        /// Finds the stored counterpart of a row about to be written, which is the one with the
+        /// same definition and language. Returns null when there is none.
+        /// </summary>
+        private static MetadataInfo GetBeforeInfo(IEnumerable<DbMetadata> storedRows, DbMetadata dbMetadata)
+        {
+            // A null language matches only a stored row that has no language either.
+            var stored = storedRows.FirstOrDefault(b =>
+                b.MetadataDefinitionId == dbMetadata.MetadataDefinitionId &&
+                b.LanguageId == dbMetadata.LanguageId);
+
+            return stored != null ? new MetadataInfo(stored) : null;
+        }
+
+        /// <summary>
+        /// Reports the change of a single row, in the list form that CacheChanged expects.
+        /// </summary>
+        private void NotifyRowChange(CacheEventType type, int versionId, MetadataInfo before, MetadataInfo after)
+        {
             var args = new List<MetadataCacheArgs>
             {
                 new MetadataCacheArgs
                 {
-                    VersionId = dbMetadata.VersionId,
-                    MetadataBefore = null,
-                    MetadataAfter = new MetadataInfo(dbMetadata)
+                    VersionId = versionId,
+                    MetadataBefore = before,
+                    MetadataAfter = after
                 }
             };
-            NotifyCacheChange(CacheEventType.MetadataUpdated, args);
-        }
-
-        public virtual void Update(DbMetadata dbMetadata)
-        {
-            // The original is read from the cached list before the write, so MetadataBefore holds
-            // the pre-update value; it is the first entry with the same MetadataDefinitionId,
-            // whatever its language.
-            var originalMetadata = Get(dbMetadata.VersionId).FirstOrDefault(b =>
-                b.MetadataDefinitionId == dbMetadata.MetadataDefinitionId);
-
-            Repository.Update(dbMetadata);
-
-            var args = new List<MetadataCacheArgs>
-            {
-                new MetadataCacheArgs
-                {
-                    VersionId = dbMetadata.VersionId,
-                    MetadataBefore = new MetadataInfo(originalMetadata),
-                    MetadataAfter = new MetadataInfo(dbMetadata)
-                }
-            };
-            NotifyCacheChange(CacheEventType.MetadataUpdated, args);
-        }
-
-        public virtual void Delete(DbMetadata dbMetadata)
-        {
-            // The caller's entity serves as the before value, and MetadataAfter is null.
-            Repository.Delete(dbMetadata);
-
-            var args = new List<MetadataCacheArgs>
-            {
-                new MetadataCacheArgs
-                {
-                    VersionId = dbMetadata.VersionId,
-                    MetadataBefore = new MetadataInfo(dbMetadata),
-                    MetadataAfter = null
-                }
-            };
-            NotifyCacheChange(CacheEventType.MetadataDeleted, args);
-        }
-
-        public virtual IList<DbMetadata> GetMetadata(IList<int> versionId)
-        {
-            // No caching implemented here
-            return Repository.GetMetadata(versionId);
-        }
-
-        public virtual Dictionary<int, List<DbMetadata>> GetMetadataDictionary(IEnumerable<int> mediaVersionsToGet,
-            IEnumerable<int> metadataDefinitionsToGet, int? languageId)
-        {
-            // No caching implemented here
-            return Repository.GetMetadataDictionary(mediaVersionsToGet, metadataDefinitionsToGet, languageId);
-        }
-
-        public virtual void SaveMetadata(IList<DbMetadata> metadata)
-        {
-            // Nothing is saved or reported for a null or empty list.
-            if (metadata == null || metadata.Count < 1)
-                return;
-
-            // Ok to use Get as we use caching too. No need to use noncached repo since we clear the versions cache.
-            var mdDict =
-                metadata.Select(m => m.VersionId).Distinct().ToDictionary(i => i, i => Get(i));
-            // Before values are gathered ahead of Repository.SaveMetadata from mdDict, built with
-            // one Get per distinct version; a row with no existing entry for its definition gets a
-            // null MetadataBefore, as in Create.
-            var args = metadata.Select(m =>
-            {
-                var org = mdDict[m.VersionId]
-                    .FirstOrDefault(b => b.MetadataDefinitionId == m.MetadataDefinitionId);
-
-                var orgInfo = org != null
-                    ? new MetadataInfo(m.VersionId, org.MetadataDefinitionId, org.Value)
-                    : null;
-
-                return new MetadataCacheArgs
-                {
-                    VersionId = m.VersionId,
-                    MetadataBefore = orgInfo,
-                    MetadataAfter = new MetadataInfo(m)
-                };
-            }).ToList();
-
-            // The event is raised only after the save returns.
-            Repository.SaveMetadata(metadata);
-            NotifyCacheChange(CacheEventType.MetadataUpdated, args);
-        }
-
-        /// <summary>
-        /// Unlike GetByLanguage, this filter is not served from the cached version list, so each
-        /// call reaches the wrapped repository.
-        /// </summary>
-        public virtual IList<DbMetadata> GetByMetadataType(int versionId, MetadataDefinitionTypes metadataDefinitionType)
-        {
-            // No caching implemented here
-            return Repository.GetByMetadataType(versionId, metadataDefinitionType);
-        }
-
-        public virtual IList<T> GetByStorageAndFormat<T>(int mediaStorageTypeId, int mediaFormatId, int metadataDefinitionId) where T : DbMetadata
-        {
-            // No caching implemented here
-            return Repository.GetByStorageAndFormat<T>(mediaStorageTypeId, mediaFormatId, metadataDefinitionId);
+            NotifyCacheChange(type, args);
         }
     }
 }
